BiploArtykuly is the only repository property on ralreRoRepository that any code can overwrite after construction. Every other repository is fixed to the instance the constructor builds over the shared context. Outside code could swap in null, or a repository built on a different context, and the class would silently stop guaranteeing that all repositories share one context. BiploArtykuly should be as fixed as its neighbours, and the comments should say so.

The class promises that the constructor is the only code that fills its repository properties and that every repository shares the one ralreroContext passed in. Nearly every property backs that promise with either a private setter or no setter at all. BiploArtykuly breaks it. It is declared as { get; set; }, so any code that holds the concrete ralreRoRepository can assign it. The comments around it say this openly and warn readers not to assume the property still holds the constructor's object. That warning treats the cause as a feature instead of fixing it. Nothing in the class needs the public setter. The constructor assigns BiploArtykuly just as it assigns its neighbours.

Here is the concrete failure. If code sets BiploArtykuly to null, the next BiploArtykuly call through the aggregate throws a NullReferenceException, even though construction guaranteed a non-null value. If code sets it to a BiploArtykulyRepository built over a second ralreroContext, then changes made through it are tracked by that other context. Saving the shared context no longer covers them, while every other property still works against the shared one. With a private setter, both assignments are rejected at compile time, and the property keeps the instance from new BiploArtykulyRepository(ralreroContext).

I could also make it get-only, like ReportBug through KlienciLogo. The bulk of the class, though, including the Biplo and Madkom neighbours, uses { get; private set; }, so I follow that form. The property's name and type stay as they are, so readers of the getter are unaffected. Services such as InterpellationsService receive the object as IeSesjaRepository and only read through it. The interface probably declares BiploArtykuly with a getter only, as it must for all the private-set properties. That still has to be checked. If the interface did declare a setter, this class would no longer implement it.

Three comments become false and must change. The first is the summary on BiploArtykuly calling it the only property with a public setter. The second is the constructor note that outside code may later replace the instance. The third is the closing comment claiming BiploArtykuly is the one property still changeable from outside the constructor. The remaining comments already describe every property as fixed after construction, so they become accurate without change.

A test should use reflection to check that the BiploArtykuly setter of ralreRoRepository is not public. It should also check that, after construction over a context, BiploArtykuly is non-null and is a BiploArtykulyRepository. Together these fix the intended invariant in place, so a later regeneration of the property cannot quietly reopen it.

@@ -319,11 +319,11 @@
         public IMadkomBipRepository MadkomBip { get; private set; }
         public IBiploDzialyRepository BiploDzialy { get; private set; }
         /// <summary>
-        /// This is the only property with a public setter, so any code holding a ralreRoRepository
-        /// can put another implementation here after construction. All other properties keep the
-        /// instance the constructor created.
-        /// </summary>
-        public IBiploArtykulyRepository BiploArtykuly { get; set; }
+        /// Like its neighbours, this property can be assigned only from inside this class, so it
+        /// keeps the repository the constructor created over the shared context for the life of
+        /// the object.
+        /// </summary>
+        public IBiploArtykulyRepository BiploArtykuly { get; private set; }
         /// <summary>
         /// The five properties from here through KlienciLogo are get-only, so their values are
         /// fixed once construction finishes.
@@ -501,9 +501,6 @@
             LicznikInterpelacji = new LicznikInterpelacjiRepository(ralreroContext);
             MadkomBip = new MadkomBipRepository(ralreroContext);
             BiploDzialy = new BiploDzialyRepository(ralreroContext);
-            // BiploArtykuly is set here like the others, but its public setter means outside code
-            // may later replace this instance. Code reading the property should not assume it
-            // still holds the object created on this line.
             BiploArtykuly = new BiploArtykulyRepository(ralreroContext);
             // ReportBug through KlienciLogo are get-only, so these five assignments are final.
             ReportBug = new ReportBugRepository(ralreroContext);
@@ -521,8 +518,7 @@
             KameryVmix = new KameryVmixRepository(ralreroContext);
             TransmisjaUstawienium = new TransmisjaUstawieniumRepository(ralreroContext);
             // This is the last assignment. After it, every declared property holds a repository
-            // built on the same context, and the only one that can still be changed from outside
-            // the constructor is BiploArtykuly, through its public setter.
+            // built on the same context, and none of them can be changed from outside this class.
             Rejestries = new RejestriesRepository(ralreroContext);
         }
         #endregion Constructor
